The two meta tag tests repeat the same PowerPoint plumbing over and over: both open a hidden presentation with an identical call chain, every blank slide is added with the full layout enum, "MetaTag" and "GuidProperty" are scattered as loose string literals, and the second test builds the stored link data by hand in two differently shaped strings. One mistyped tag name or separator quietly weakens an assertion. The tests should read as the scenario they describe, with the tag names, setup steps and link data format each stated once. Every existing check must stay exactly as strict as it is now.

Both facts in this class open with the same line, `new PowerPoint.Application().Presentations.Add(MsoTriState.msoFalse)`, and every slide they create is added through `presentation.Slides.Add(n, PowerPoint.PpSlideLayout.ppLayoutBlank)`. That happens three times in the first test and once in the second. Each copied slide is taken with `first.Duplicate()[1]`, once per test. None of this is what the tests are about. It is plumbing, and it pushes the interesting part of each line, the slide position, out towards the right edge.

The tag names are a bigger worry. "MetaTag" appears as a literal in about a dozen places in the first test, both in reads such as `copy.Tags["MetaTag"]` and in writes such as `copy.Tags.Delete("MetaTag")` and `second.Tags.Add("MetaTag", ...)`. "GuidProperty" appears six times in the second test. The Tags indexer returns an empty string for a name that is not there. A typo in one read therefore does not fail loudly. It turns `Assert.NotEqual(tag, copy.Tags["MetaTg"])` into a check that always passes. A single named constant per tag removes that class of mistake. The C# compiler catches a misspelled constant, but it cannot catch a misspelled string.

The second test also carries knowledge of how link data is stored. The comment says AddSourceProperty keeps file|index|slide id|code under the returned key. The assertions rebuild that by hand, once as `"source.pptx|3|" + relinked.SlideID + "|AB"` and once as the fully spelled `"old.pptx|5|99|CD"`. These are two different ways of writing the same format, and neither sits next to the AddSourceProperty call it mirrors. I want a small helper that takes the same four arguments as AddSourceProperty and joins them with "|". Each expected value then reads as the call that produced it.

I name the constants MetaTagName and GuidPropertyName, not MetaTag and GuidProperty. A bare MetaTag member could shadow a type of that name, and one may well live in the imported MetaTags namespace. The longer names avoid that question. They also say plainly that these are tag keys and not tag values.

I considered a helper that sets up a whole presentation with n slides and hands back an array. The two tests build different shapes, though. The first test adds slides 1 and 2 up front and slide 4 midway through the scenario. The second adds only slide 1. An array-returning helper would hide the positions the comments talk about, such as "Added at position 4, after first, copy and second". Keeping AddBlankSlide(presentation, index) with the explicit position keeps those comments true and easy to check. NewPresentation() takes no arguments because both tests open the presentation the same way.

CopyOf(slide) wraps `slide.Duplicate()[1]`. The indexer on the returned range gives the new slide. This matters because the duplicate message check relies on the copy sitting at position 2, as in "Slides 1(" + first.Name + ") and 2(" + copy.Name + ")". That assertion stays exactly as written. The helper changes only how the copy is obtained, not which slide it is.

Here is one concrete case. Suppose the first slide gets SlideID 256 and DetectDuplicates relinks it. Today the expected value is "source.pptx|3|" + 256 + "|AB", which is "source.pptx|3|256|AB". With the helper it is LinkData("source.pptx", 3, relinked.SlideID, "AB"), and the concatenation file + "|" + index + "|" + slideId + "|" + code gives exactly the same "source.pptx|3|256|AB". For the dropped link, LinkData("old.pptx", 5, 99, "CD") gives "old.pptx|5|99|CD", character for character the literal it replaces. Both Assert.Equal calls therefore compare the same strings as before.

The index and slide id parameters are ints. That matches what the file already passes to AddSourceProperty: 3, 5, 99 and first.SlideID. Integer concatenation in C# uses the current culture only for the negative sign, which does not apply to these non-negative ints, so no separators or signs creep in for these values.

Nothing in the scenario moves. The first test still registers the presentation with the shared MetaPresentationTagManager, processes it, duplicates, undoes, deletes the copy's tag, fills missing tags, pastes after remove, and finally expects the Error box with { "Error", "Ok", "null" }. The second test still relinks, checks that the unused key's data is gone with Assert.Null, re-adds the dropped key on the copy and passes the copy to DetectDuplicates. Every Assert keeps its operands. Only the way a tag key, a slide or an expected string is spelled differs.

One comment needs adjusting. The line above AddSourceProperty says the stored format is what "the assertion further on reads back". With the helper in place, the format is spelled out by the helper. So the comment should point there, or it would describe a hand-built string that no longer exists. The other comments stay accurate, since positions and behaviour are unchanged.

I deliberately leave a few things alone. The Settings and Language setup in the first test, the manager.Add and manager.Remove bracketing, and the literal message box expectation all stay as they are. They are specific to one test, not repeated plumbing. Folding them into helpers would add indirection without removing duplication. The second test's lack of language setup is also outside this tidy-up.

After this, each fact reads as its scenario: open, add slides at named positions, copy, process, and compare the tag under one named key. A future test in this class, such as one for another MetaAction, can reuse NewPresentation, AddBlankSlide and the tag constants. It will not have to copy the interop calls a third time, and it will not risk another loose "MetaTag" literal.

@@ -20,53 +20,81 @@
     [Collection("Configurations")]
     public class MetaTagTests
     {
+        // Names of the slide tags that hold a slide's meta tag and its source link key.
+        private const string MetaTagName = "MetaTag";
+        private const string GuidPropertyName = "GuidProperty";
+
+        // A new presentation without a window, as both tests start from.
+        private static PowerPoint.Presentation NewPresentation()
+        {
+            return new PowerPoint.Application().Presentations.Add(MsoTriState.msoFalse);
+        }
+
+        // A blank slide added at the given 1-based position.
+        private static PowerPoint.Slide AddBlankSlide(PowerPoint.Presentation presentation, int index)
+        {
+            return presentation.Slides.Add(index, PowerPoint.PpSlideLayout.ppLayoutBlank);
+        }
+
+        // The copy that Duplicate makes of the given slide.
+        private static PowerPoint.Slide CopyOf(PowerPoint.Slide slide)
+        {
+            return slide.Duplicate()[1];
+        }
+
+        // The link data as AddSourceProperty stores it: file|index|slide id|code.
+        private static string LinkData(string file, int index, int slideId, string code)
+        {
+            return file + "|" + index + "|" + slideId + "|" + code;
+        }
+
         [Fact]
         public void Every_slide_keeps_a_meta_tag_of_its_own_through_copies_and_undo()
         {
             Settings.Instance.OfficeApplication = OfficeApplication.PowerPoint;
             Language.LoadLanguage();
-            var presentation = new PowerPoint.Application().Presentations.Add(MsoTriState.msoFalse);
-            var first = presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
-            var second = presentation.Slides.Add(2, PowerPoint.PpSlideLayout.ppLayoutBlank);
+            var presentation = NewPresentation();
+            var first = AddBlankSlide(presentation, 1);
+            var second = AddBlankSlide(presentation, 2);
             var manager = MetaPresentationTagManager.Instance;
             // The manager is a shared singleton, so the presentation is registered here and
             // removed at the end of the test.
             manager.Add(presentation);
 
             manager.ProcessPresentation(presentation);
-            string tag = first.Tags["MetaTag"];
+            string tag = first.Tags[MetaTagName];
             Assert.NotEqual("", tag);
-            Assert.NotEqual(tag, second.Tags["MetaTag"]);
+            Assert.NotEqual(tag, second.Tags[MetaTagName]);
             Assert.True(manager.IsValidMetaPresentation(presentation));
 
             // A copied slide carries the tag of its original until it is processed.
-            var copy = first.Duplicate()[1];
+            var copy = CopyOf(first);
             var duplicate = manager.IsDuplicateMetaTag(tag);
             Assert.True(duplicate.Item1);
             Assert.Equal("Slides 1(" + first.Name + ") and 2(" + copy.Name + ") have duplicate meta tag", duplicate.Item2);
             manager.ProcessSlide(copy);
-            Assert.NotEqual(tag, copy.Tags["MetaTag"]);
+            Assert.NotEqual(tag, copy.Tags[MetaTagName]);
             Assert.False(manager.IsDuplicateMetaTag(tag).Item1);
 
             // Undo with the old tag puts that tag back on the slide.
             manager.ProcessSlide(copy, MetaAction.Undo, tag);
-            Assert.Equal(tag, copy.Tags["MetaTag"]);
+            Assert.Equal(tag, copy.Tags[MetaTagName]);
 
             // Added at position 4, after first, copy and second, with no tag. The copy's tag is
             // deleted too, so EnsureAllSlidesHaveMetaTag has two slides to fill.
-            var added = presentation.Slides.Add(4, PowerPoint.PpSlideLayout.ppLayoutBlank);
-            copy.Tags.Delete("MetaTag");
+            var added = AddBlankSlide(presentation, 4);
+            copy.Tags.Delete(MetaTagName);
             manager.EnsureAllSlidesHaveMetaTag();
-            Assert.NotEqual("", added.Tags["MetaTag"]);
-            Assert.NotEqual("", copy.Tags["MetaTag"]);
+            Assert.NotEqual("", added.Tags[MetaTagName]);
+            Assert.NotEqual("", copy.Tags[MetaTagName]);
 
             // A slide pasted back after its original was removed always takes a new tag.
-            string own = copy.Tags["MetaTag"];
+            string own = copy.Tags[MetaTagName];
             manager.ProcessSlide(copy, MetaAction.PasteOnOriginalSlideAfterRemove);
-            Assert.NotEqual(own, copy.Tags["MetaTag"]);
+            Assert.NotEqual(own, copy.Tags[MetaTagName]);
 
             // Two slides sharing a tag are reported as an error.
-            second.Tags.Add("MetaTag", first.Tags["MetaTag"]);
+            second.Tags.Add(MetaTagName, first.Tags[MetaTagName]);
             // The duplicate report is an Error box with only Ok. The lambda returns null, so the
             // last entry is "null".
             Assert.Equal(new[] { "Error", "Ok", "null" }, MessageBoxTests.Press("Ok", () => { manager.EnsureAllSlidesHaveMetaTag(); return null; }));
@@ -76,30 +104,30 @@
         [Fact]
         public void A_copied_linked_slide_gets_a_link_of_its_own_and_a_dropped_link_comes_back_with_its_slide()
         {
-            var presentation = new PowerPoint.Application().Presentations.Add(MsoTriState.msoFalse);
-            var first = presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+            var presentation = NewPresentation();
+            var first = AddBlankSlide(presentation, 1);
             // AddSourceProperty returns the key under which file|index|slide id|code is stored, as
-            // the assertion further on reads back.
+            // LinkData spells out for the assertions further on.
             string link = presentation.AddSourceProperty("source.pptx", 3, first.SlideID, "AB");
-            first.Tags.Add("GuidProperty", link);
+            first.Tags.Add(GuidPropertyName, link);
             string unused = presentation.AddSourceProperty("old.pptx", 5, 99, "CD");
-            var copy = first.Duplicate()[1];
+            var copy = CopyOf(first);
 
             presentation.DetectDuplicates();
 
             // The test does not fix which slide of the pair gets the new link. It finds the
             // relinked one by comparing with the original key.
-            var relinked = first.Tags["GuidProperty"] != link ? first : copy;
-            Assert.NotEqual(first.Tags["GuidProperty"], copy.Tags["GuidProperty"]);
-            Assert.Equal("source.pptx|3|" + relinked.SlideID + "|AB", presentation.GetCustomData(relinked.Tags["GuidProperty"]));
+            var relinked = first.Tags[GuidPropertyName] != link ? first : copy;
+            Assert.NotEqual(first.Tags[GuidPropertyName], copy.Tags[GuidPropertyName]);
+            Assert.Equal(LinkData("source.pptx", 3, relinked.SlideID, "AB"), presentation.GetCustomData(relinked.Tags[GuidPropertyName]));
             // Data under a key that no slide carries is removed.
             Assert.Null(presentation.GetCustomData(unused));
 
             // A slide that carries the dropped link again (an undone delete) gets its data back.
-            copy.Tags.Add("GuidProperty", unused);
+            copy.Tags.Add(GuidPropertyName, unused);
             // Passing the slide makes its dropped link data come back.
             presentation.DetectDuplicates(copy);
-            Assert.Equal("old.pptx|5|99|CD", presentation.GetCustomData(unused));
+            Assert.Equal(LinkData("old.pptx", 5, 99, "CD"), presentation.GetCustomData(unused));
         }
     }
 }
